Opening a programming session, against either the database or the live network, always sends its lock and start commands at high priority, and the caller has no say in it. A long background job that opens one session after another therefore competes on equal terms with work an operator is waiting for. Callers should be able to choose the priority for opening a session of either kind. Calls that state no priority must keep compiling and keep opening at high priority, with the same errors and the same release of the lock when the start fails.

Both methods that open a programming session do the same thing once they have a lock name and a session name. They wait on databaseppsemaphore, send the lock command, send the start command under that lock, and return a _PPSession carrying both names. In each of them the lock and the start are sent with CommandPriority.High written directly into the call. Nothing in either signature lets a caller influence that: the only parameters are the project name, the network address and the unit address.

High is a sensible choice when somebody is waiting for a unit to open. It is a poor one for a job that walks through many units in the background, because each open puts two high-priority commands among whatever else is pending. The two send methods already take a priority as their last argument, so the command layer is ready for this. The need arises only because the session-opening methods fix the value instead of passing one through.

I add an overload of each method with a fourth parameter, a CommandPriority, and let the three-argument form call it with CommandPriority.High. An existing call resolves exactly as it does now and gets the same priority. A caller that wants something gentler passes CommandPriority.Normal, and both the lock and the start follow it.

The tempting shortcut is one optional parameter on the existing methods. I avoid it because the service is registered and resolved as ICGateService, and that interface probably declares the three-argument forms. In C# a method with an extra optional parameter does not implement an interface member without it, so the class would stop compiling against the interface. A true overload keeps the old signature in place, and because the new parameter has no default there is no ambiguity between the two.

A settable priority on the service itself is another route, but it is the wrong scope. The application registers a single lazy instance, so one setting would cover interactive and background work alike, which is precisely the distinction a caller needs to make. Flipping a shared property around each call would also race with other opens in progress. The priority belongs to the individual call, just as it does on the lock and start sends.

The two bodies are nearly identical from the semaphore wait down to the return. The differences that matter are the true or false that tells the lock command which kind of address to use, and the comments. Threading a new value through two copies of a lock, start and unlock sequence invites them to drift apart, so I move the sequence into one private method, OpenPPSessionAsync. It takes the two names, the network address, the database flag and the priority. Each public method still works out its own names and then hands over.

Take StartDatabasePPSession("P", 254, 3). Under the present lines the lock goes out for network 254 with the database flag true at High, and the start follows at High. Under the new lines the three-argument form forwards to the overload with High, and OpenPPSessionAsync sends the same two commands with the same flag at the same priority. The caller receives a _PPSession built from the same lock name and session name as before.

Now take StartNetworkPPSession("P", 254, 3, CommandPriority.Normal). Today that does not compile, since there is no fourth parameter, and the nearest legal call sends both commands at High. With the new overload the lock goes out with the database flag false at Normal, and the start also goes out at Normal. The choice has to reach both commands, because a start left at High would defeat half of what the caller asked for.

The failure path deserves care. When the start throws, the present code calls SendPPUnlockAsync(lockname) without a priority and rethrows. I keep that call exactly as it is, so the release goes out at that method's own default whatever the caller picked. Passing the chosen priority along would move the release for existing callers up to High, which nobody is asking for. If the unlock itself throws, its exception still replaces the start failure, as it does now, and the comment saying so moves along with the code.

The semaphore stays shared between database and network opens, and that has a consequence worth knowing. An open at Normal holds it until both its commands finish, so a High open that arrives meanwhile waits for it. The priority therefore orders commands, not the queue for the semaphore. Giving each kind its own semaphore would shorten that wait, but it would also allow two lock and start pairs to run at once, which the existing comment says is deliberately prevented. I leave it alone and say in the new comment that priority plays no part there.

I drop the catch (Exception) block that does nothing but throw again. It has no effect on the exception or on the finally that follows, so leaving it out of the shared method changes nothing a caller could observe. The inner catch and the finally both stay, since they release the lock and the semaphore respectively.

The three-argument methods no longer need to be async, as they only return the task from the overload. A missing project name still surfaces through the returned task and not as an immediate throw, because the overload that makes the check is async. The parameter is still called projectname, so the ArgumentNullException carries the same name. The network route probably makes a status query before it locks. That query is not one of the two commands that open the session, so the chosen priority does not apply to it, and I say in the summary that only the lock and the start are affected.

One thing remains outside this class. Code that holds the service as ICGateService can call the new overloads only once the interface declares them as well. Until then they are available to anything that works with the concrete CGateService, and adding two members to the interface is a natural follow-up. It also means checking for other implementations or hand-written fakes, which would then have to supply them. Keeping the three-argument forms untouched means nothing is forced to move before that happens.

Tests should pin the priority on the commands actually sent. For each kind of session, the three-argument call should give a lock and a start both at High, and the overload with Normal should give both at Normal, with the right database flag each time. A start that fails should lead to one unlock for the same lock name, followed by the start error reaching the caller. A second open after such a failure should still go through, which shows that the semaphore is released on that path.

@@ -4,7 +4,8 @@
  * Connection.SendCommandAsync), checks Result, and usually throws a CommandException with a
  * language-resource caption when the command fails. A programming session is opened by taking a PP
  * lock and then starting a session under it. Load, get, set and save then work on the session
- * name, and end and unlock close it. Private helpers turn raw response lines into values by
+ * name, and end and unlock close it. The lock and start commands that open a session go out at
+ * high priority unless the caller picks another. Private helpers turn raw response lines into values by
  * stripping a leading "[n] " tag and numeric response codes. The DALI catalog methods add or
  * remove devices in a session and pull GUIDs out of "created: ..." response text.
  */
@@ -119,7 +120,16 @@
 		/// lock is taken before the session starts because the start command names that lock. If
 		/// the start fails, the lock is released and the start error is rethrown.
 		/// </summary>
-		public async Task<IPPSession> StartDatabasePPSession(string projectname, int networkaddress, int unitaddress)
+		public Task<IPPSession> StartDatabasePPSession(string projectname, int networkaddress, int unitaddress)
+		{
+			return StartDatabasePPSession(projectname, networkaddress, unitaddress, CommandPriority.High);
+		}
+
+		/// <summary>
+		/// Opens a database session like the overload without a priority, which uses High, but
+		/// sends the lock and start commands at the given priority.
+		/// </summary>
+		public async Task<IPPSession> StartDatabasePPSession(string projectname, int networkaddress, int unitaddress, CommandPriority priority)
 		{
 			if (string.IsNullOrEmpty(projectname))
 			{
@@ -129,38 +139,7 @@
 			string lockname = GeneratePPLockName(projectname, networkaddress, true);
 			string sessionname = GenerateProgrammingSessionName(projectname, networkaddress, unitaddress);
 
-			// The same semaphore is also taken by StartNetworkPPSession, so only one
-			// lock-then-start pair, database or network, runs at a time. The finally block
-			// releases it on every path.
-			await databaseppsemaphore.WaitAsync();
-			try
-			{
-				await SendPPLockCommandAsync(lockname, networkaddress, true, CommandPriority.High);
-				try
-				{
-					await SendPPStartCommandAsync(sessionname, lockname, CommandPriority.High);
-				}
-				catch
-				{
-					// Unlocking here stops a lock from staying held with no session under it. If
-					// the unlock itself throws, that exception propagates in place of the start
-					// failure.
-					await SendPPUnlockAsync(lockname);
-					throw;
-				}
-
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				databaseppsemaphore.Release();
-			}
-			// The returned session object carries both names so that later calls can refer to the
-			// same session and lock.
-			return new _PPSession(this, lockname, sessionname);
+			return await OpenPPSessionAsync(lockname, sessionname, networkaddress, true, priority);
 		}
 
 		/// <summary>
@@ -168,7 +147,16 @@
 		/// state other than OPEN throws a ConnectionException before a lock is attempted. The lock
 		/// address is the bare network number, and neither name contains "_Db".
 		/// </summary>
-		public async Task<IPPSession> StartNetworkPPSession(string projectname, int networkaddress, int unitaddress)
+		public Task<IPPSession> StartNetworkPPSession(string projectname, int networkaddress, int unitaddress)
+		{
+			return StartNetworkPPSession(projectname, networkaddress, unitaddress, CommandPriority.High);
+		}
+
+		/// <summary>
+		/// Opens a network session like the overload without a priority, which uses High, but
+		/// sends the lock and start commands at the given priority. Only those two are affected.
+		/// </summary>
+		public async Task<IPPSession> StartNetworkPPSession(string projectname, int networkaddress, int unitaddress, CommandPriority priority)
 		{
 			if (string.IsNullOrEmpty(projectname))
 			{
@@ -184,30 +172,7 @@
 			string lockname = GeneratePPLockName(projectname, networkaddress, false);
 			string sessionname = GenerateProgrammingSessionName(projectname, networkaddress, unitaddress, false);
 
-			await databaseppsemaphore.WaitAsync();
-			try
-			{
-				await SendPPLockCommandAsync(lockname, networkaddress, false, CommandPriority.High);
-				try
-				{
-					await SendPPStartCommandAsync(sessionname, lockname, CommandPriority.High);
-				}
-				catch
-				{
-					await SendPPUnlockAsync(lockname);
-					throw;
-				}
-
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				databaseppsemaphore.Release();
-			}
-			return new _PPSession(this, lockname, sessionname);
+			return await OpenPPSessionAsync(lockname, sessionname, networkaddress, false, priority);
 		}
 
 		/// <summary>
@@ -544,6 +509,41 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Takes the lock and starts the session under it, both at the given priority. If the
+		/// start fails, the lock is released and the start error is rethrown.
+		/// </summary>
+		private async Task<IPPSession> OpenPPSessionAsync(string lockname, string sessionname, int networkaddress, bool isdatabaselock, CommandPriority priority)
+		{
+			// Database and network sessions share this semaphore, so only one lock-then-start
+			// pair runs at a time, whatever its priority. The finally block releases it on
+			// every path.
+			await databaseppsemaphore.WaitAsync();
+			try
+			{
+				await SendPPLockCommandAsync(lockname, networkaddress, isdatabaselock, priority);
+				try
+				{
+					await SendPPStartCommandAsync(sessionname, lockname, priority);
+				}
+				catch
+				{
+					// Unlocking here stops a lock from staying held with no session under it. If
+					// the unlock itself throws, that exception propagates in place of the start
+					// failure.
+					await SendPPUnlockAsync(lockname);
+					throw;
+				}
+			}
+			finally
+			{
+				databaseppsemaphore.Release();
+			}
+			// The returned session object carries both names so that later calls can refer to the
+			// same session and lock.
+			return new _PPSession(this, lockname, sessionname);
+		}
+
+		/// <summary>
 		/// Each line has its "[n] " tag removed. The key is then taken from the fifth character up
 		/// to the first '=', and the value is everything after that '='. Example: "[3] 300-Name=X"
 		/// gives "Name" mapped to "X".
